Tuning an optic is a long sequence of hardware steps: opening the module, switching channel, waiting for it to settle, then power cycling and re-reading to check that the channel stuck. Today the UI hears only that tuning started and, much later, that it succeeded or failed. Nothing is reported in between, so the screen sits idle through the slowest part. The UI should be told, as tuning proceeds, which step is under way and for which channel. It can then show meaningful progress, and a failure can be placed at the step where it occurred.

At the moment `TuneOptic` raises `TuningStarted` before it touches the hardware. After that it runs `Open`, `SetTxEnabled`, `TuneChannel`, `WaitOpticTuned`, `ReadOpticInfo`, then `Close(false)`, a 100 ms delay, a second `Open` and a second `ReadOpticInfo`. Only then does it raise `TuningSucceeded`, or the outer catch raises `TuningFailed`. `WaitOpticTuned` and the power cycle are the parts most likely to take a noticeable time, and nothing between them reaches the UI. The tuner screen already subscribes to `TuningStarted`, `TuningSucceeded` and `TuningFailed`. That leaves it only a binary busy/idle state.

I want a new event, `TuningProgress`, raised before each hardware phase. It carries the channel being tuned and a stage value. The phases are: opening the module, sending the tune command, waiting for the module to report it is tuned, power cycling, and the verifying read after the reopen. I keep the stage as a small enum, `TuningStage`, rather than a free text message. That way the UI can map stages to its own wording or to steps of a progress bar, and nothing a user reads has to be hard-coded here.

This follows the way the file already talks to the UI. Every notification is a .NET event raised through `Application.Current.Dispatcher.Invoke`, so handlers run on the UI thread. An `IProgress<T>` argument on `TuneOptic` would be the other obvious route. It would break that pattern, and it would make the tuner screen pass something in where today it only awaits the call. The args class derives from the existing `TuningEventArgs`, so `TuningChannel` is reused and a handler can show which channel is being tuned. A small private helper does the dispatcher call, so the five call sites in `TuneOptic` stay one line each and match the existing one-line raises.

All progress raises sit inside the inner `try`. That gives them the same error behaviour as the `TuningSucceeded` raise already there. If a handler throws, the tune stops, the `finally` still turns TX off when the UI has not asked for it, closes the optic and switches detection back on, and the outer catch reports `TuningFailed`. Because `Invoke` is synchronous, the hardware sequence waits while a progress handler runs. Handlers should be quick, which is already true of the existing ones. The argument checks at the top are untouched, so a call with no optic or an invalid channel still raises only `TuningFailed`, with no `TuningStarted` and no progress.

Here is an example. Tuning to a valid channel on a module that keeps the channel gives, today: `TuningStarted`, then after the whole sequence `TuningSucceeded`. With the new event it gives `TuningStarted`, then `TuningProgress` with Opening, Tuning, WaitingForTune, PowerCycling and Verifying in that order, then `TuningSucceeded`.

Now suppose the first `Open` throws. Today the UI sees `TuningStarted` then `TuningFailed`. With the new event it sees `TuningStarted`, `TuningProgress` Opening, then `TuningFailed`, so it can tell the failure happened while opening. A module that drops the channel after power cycling produces all five stages and then `TuningFailed` from the persistence check.

Reads triggered by insertion or removal go through `ReadOpticInSlot` and raise no progress events. Detection is switched off for the duration of the tune anyway. Existing subscribers are unaffected: the new event is optional, and no signature, event order or exception of the current events changes. The comment on the power cycle still holds, because the close, the 100 ms delay and the reopen keep their order. The progress raises only sit before the close and before the second read. The class summary's statement that every event goes through `Dispatcher.Invoke` stays true, since the helper uses it too.

A test should subscribe to `TuningProgress` and record the stages in order. With a fake optic that succeeds throughout, the list is exactly the five stages and every entry carries the requested channel. With a fake optic that throws from `WaitOpticTuned`, the list stops at WaitingForTune and `TuningFailed` follows. A test with a null optic should record no stages at all.

@@ -28,6 +28,7 @@
         public event ExceptionEventHandler OpticReadError;
         public event OpticUpdatedEventHandler OpticDetected;
         public event TuningEventHandler TuningStarted;
+        public event TuningProgressEventHandler TuningProgress;
         public event OpticUpdatedEventHandler TuningSucceeded;
         public event ExceptionEventHandler TuningFailed;
 
@@ -41,6 +42,29 @@
         public class TuningEventArgs : EventArgs
         {
             public Channel TuningChannel;
+        }
+
+        /// <summary>
+        /// Hardware phases of TuneOptic, reported in this order through TuningProgress.
+        /// </summary>
+        public enum TuningStage
+        {
+            /// <summary>Powering up and opening the module</summary>
+            Opening,
+            /// <summary>Sending the new channel to the module</summary>
+            Tuning,
+            /// <summary>Waiting for the module to report the new channel</summary>
+            WaitingForTune,
+            /// <summary>Powering the module down and up again</summary>
+            PowerCycling,
+            /// <summary>Reading the module after the power cycle to confirm the channel</summary>
+            Verifying
+        }
+
+        public delegate void TuningProgressEventHandler(object sender, TuningProgressEventArgs e);
+        public class TuningProgressEventArgs : TuningEventArgs
+        {
+            public TuningStage Stage;
         }
 
         public delegate void ExceptionEventHandler(object sender, ExceptionEventArgs e);
@@ -122,13 +146,18 @@
                 CoderController.Instance.DetectOptics = false;
                 try
                 {
+                    // Progress is raised inside this try, so a throwing handler ends the tune
+                    // like any other failure and the finally block still cleans up.
+                    RaiseTuningProgress(channel, TuningStage.Opening);
                     await optic.Open(slot);
                     // TX is enabled for the whole tune whatever the UI setting is. The finally
                     // block turns it off again unless the UI asked for it.
                     await slot.Coder.SetTxEnabled(slot, true);
+                    RaiseTuningProgress(channel, TuningStage.Tuning);
                     await optic.TuneChannel(channel.InternalNumber);
                     // Waiting first makes the following ReadOpticInfo report the new channel
                     // rather than the one being left.
+                    RaiseTuningProgress(channel, TuningStage.WaitingForTune);
                     await optic.WaitOpticTuned(channel.InternalNumber);
                     await optic.ReadOpticInfo();
 
@@ -136,9 +165,11 @@
 
                     // Close(false) powers the module down and the reopen powers it up, 100 ms
                     // later. The second read shows whether the module kept the channel.
+                    RaiseTuningProgress(channel, TuningStage.PowerCycling);
                     await optic.Close(false);
                     await Task.Delay(100);
                     await optic.Open(slot);
+                    RaiseTuningProgress(channel, TuningStage.Verifying);
                     await optic.ReadOpticInfo();
 
                     //Check that new channel persists after power cycling
@@ -176,6 +207,14 @@
         }
  
         /// <summary>
+        /// Raises TuningProgress on the UI thread for the given channel and stage.
+        /// </summary>
+        private void RaiseTuningProgress(Channel channel, TuningStage stage)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() => { TuningProgress?.Invoke(this, new TuningProgressEventArgs() { TuningChannel = channel, Stage = stage }); }));
+        }
+
+        /// <summary>
         /// Reads the module in the given slot and raises OpticDetected. The optic is closed whether
         /// or not the read succeeds. The slot and optic fields change only after a successful read.
         /// </summary>
